Importing the hot-reserve settings loses part of the log setup. The levels for the LAN and RS client and server channels, for receiving and for sending are written to the LOG section but ignored when it is read, so a later export overwrites them with whatever the model held. They should be restored on import. A level missing from the file should leave the model's value alone, and exported files should stay unchanged.

The two directions do not match for the LOG section. When writing, LANclient, LANserver, RSclient and RSserver all get config.LogHotserverChans, Receive gets config.LogHotserverRecieve and Sender gets config.LogHotserverMsg. When reading, only Hotserver and State are picked up, and the comment there admits that the other levels keep their current config values. Someone who tunes Receive on the controller and then imports the configuration ends up with a model that disagrees with the file, and the next export puts the old level back. The read facade calls ToModel and ignores its result, so nothing signals the loss.

Receive and Sender map one to one, so a plain ReadValue for each is enough. The question is the fallback. Hotserver and State fall back to 500, and I could copy that, but today a file without Receive leaves the model's level untouched, and a fixed default would start resetting it. Passing the current config value as the default keeps that result for incomplete files. This relies on these three members being integers like LogHotserver, which is probably so, since they are log levels written the same way.

The channel level is less direct, because four keys feed one model value. Files produced by the export always hold four equal numbers, but a file edited by hand may not. Reading just one key would ignore the level whenever that key happens to be missing. I prefer to go through all four, each read using the level found so far as its default, so any key that is present counts and the last one present wins. The model cannot hold four different levels, so some rule is needed, and this one is simple enough to state in a comment. To keep both directions on the same names, the four keys go into one array used by the writer and the reader, and Receive and Sender become constants. The array keeps the order LANclient, LANserver, RSclient, RSserver, and the wrapper is created with TypeSort.None, so the written order has to stay as it is.

Take a model with LogHotserverRecieve at 500 and a file with Receive=100. Now the import leaves 500; afterwards it gives 100. With LogHotserverChans at 500 and only LANclient=200 in the file, the model stays at 500 today and becomes 200 afterwards. If LANclient is 200 and the other three are 700, the result is 700.

A test should export a config with distinct values for the three levels, import it into a config with different ones and expect all three back. A second should import a LOG section without these keys and check that the levels do not move, and a third should pin the rule for differing channel keys. Path and Manager remain unread: Manager is written from the same LogHotserver that Hotserver already restores, and the log path is not a hot-reserve level. What ReadValue does with text that is not a number still has to be checked, but the new reads depend on it no more than the existing ones do.

@@ -29,6 +29,13 @@
         private const string SectionLog = "LOG";
         private const string SectionMain = "MAIN";
         private const string SectionTimers = "TIMERS";
+        private const string LogReceive = "Receive";
+        private const string LogSender = "Sender";
+        /// <summary>
+        /// LOG keys that all carry the single LogHotserverChans level, in the order they are
+        /// written to the file.
+        /// </summary>
+        private static readonly string[] LogChannelKeys = { "LANclient", "LANserver", "RSclient", "RSserver" };
         /// <summary>
         /// Выбираем по настройке какой канал первый
         /// </summary>
@@ -62,12 +69,12 @@
                 // server keys share LogHotserverChans.
                 ini.WriteValue(SectionLog, Hotserver, config.LogHotserver);
                 ini.WriteValue(SectionLog, State, config.LogState);
-                ini.WriteValue(SectionLog, "LANclient", config.LogHotserverChans);
-                ini.WriteValue(SectionLog, "LANserver", config.LogHotserverChans);
-                ini.WriteValue(SectionLog, "RSclient", config.LogHotserverChans);
-                ini.WriteValue(SectionLog, "RSserver", config.LogHotserverChans);
-                ini.WriteValue(SectionLog, "Receive", config.LogHotserverRecieve);
-                ini.WriteValue(SectionLog, "Sender", config.LogHotserverMsg);
+                foreach (var key in LogChannelKeys)
+                {
+                    ini.WriteValue(SectionLog, key, config.LogHotserverChans);
+                }
+                ini.WriteValue(SectionLog, LogReceive, config.LogHotserverRecieve);
+                ini.WriteValue(SectionLog, LogSender, config.LogHotserverMsg);
                 ini.WriteValue(SectionMain, LAN_IP_MP1, config.IP_MP1);
                 ini.WriteValue(SectionMain, LAN_IP_MP2, config.IP_MP2);
                 ini.WriteValue(SectionMain, RS232_PORT, config.RS232.Number());
@@ -112,10 +119,19 @@
             {
                 return false;//неудача чтения файла буфера и т.д.
             }
-            // Of the LOG keys, only Hotserver and State are read back; the other log levels
-            // written by FromModel keep their current config values.
+            // Path and Manager are not read back; Manager is written from the same level as
+            // Hotserver.
             config.LogHotserver = ini.ReadValue(SectionLog, Hotserver, 500);
             config.LogState = ini.ReadValue(SectionLog, State, 500);
+            // The model has one level for all four channel keys. If a hand-edited file gives them
+            // different values, the last key present wins; with none present the level is kept.
+            foreach (var key in LogChannelKeys)
+            {
+                config.LogHotserverChans = ini.ReadValue(SectionLog, key, config.LogHotserverChans);
+            }
+            // A missing key keeps the current config value here too.
+            config.LogHotserverRecieve = ini.ReadValue(SectionLog, LogReceive, config.LogHotserverRecieve);
+            config.LogHotserverMsg = ini.ReadValue(SectionLog, LogSender, config.LogHotserverMsg);
             config.IP_MP1 = ini.ReadValue(SectionMain, LAN_IP_MP1, "10.12.0.1");
             config.IP_MP2 = ini.ReadValue(SectionMain, LAN_IP_MP2, "10.12.0.2");
             // The file stores a plain port number, and the enum value is that number plus 200: a
